Owner-drawn menu items lose their selected state as soon as they are disabled. An enabled item that is on shows a checkmark, or a tinted square behind its icon. The same item shows an empty slot or a bare icon once it is disabled, so a toggle that is on but unavailable looks exactly like one that is off. Disabled items should show whether they are selected in the same way enabled ones do, but in a grayed look that matches their text. Enabled items, and disabled items that are not selected, must look as they do now.

The paint handler splits on whether the item is enabled, and only the enabled side ever consults the `selected` model. There, an item without an icon gets a checkmark when `selected` is present and true, and an item with an icon gets a faint highlight square with an outline behind the icon. The disabled side draws gray caption and shortcut text, then checks just one thing: if `img` is not `EMPTY_IMAGE`, it draws the icon in the system's disabled style. Nothing on that side asks whether the item is on.

The comment there even says that disabled items never show a checkmark, so this is written down as behaviour, but it is still the wrong behaviour. Being disabled and being selected are independent facts. A user who opens a menu and finds a grayed toggle still wants to know which way it is set, perhaps more than usual, since clicking it to find out is not possible. System-drawn menus keep a grayed check on such an item, so the owner-drawn version hides something the platform normally shows.

Take an item with no icon, `enabled` false and `selected` true. Today `img` equals `EMPTY_IMAGE`, the test in the disabled branch fails, and the slot stays blank. With `selected` false the slot is blank too, so the two states paint identically. After the change the first case draws the checkmark glyph through `ControlPaint.DrawImageDisabled` at the slot's corner, and the second still leaves the slot empty.

Now take an item with an icon, again disabled and selected. Today the grayed icon is all that appears, the same as when it is not selected. Afterwards the slot is first filled with `SystemColors.GrayText` at alpha 35 and outlined in full `GrayText`, and then the grayed icon goes on top. With `selected` false only the icon is drawn, as now. This mirrors the enabled case, where the square uses `SystemColors.Highlight`, so a user reads the same sign in both states and only the colour says that it is unavailable.

Both branches now need the same question answered, and the enabled side already asks it in two slightly different spellings: one nests a null test around the cast, the other joins them with `&&` and compares the result with true. I want one small predicate for it, placed beside `IsSelectedItem`. The name matters, because `IsSelectedItem` is about `DrawItemState.Selected`, meaning the highlighted row, and has nothing to do with the model. Calling the new one `IsCheckedItem` keeps the two ideas apart. It returns false when `selected` is null, so an item that has no selected model never gains a mark.

For the checkmark itself I extend `DrawImage` with a flag for the enabled state instead of calling `ControlPaint` straight from the disabled branch. That method already owns the decision of how the glyph looks in a given state, swapping black and white on a highlighted row. Disabled is a third look, and it belongs in the same place. It also has to be tested first: a disabled row can carry the highlighted state as well, and the inverted glyph would turn white next to gray text. With the disabled test ahead of `IsSelectedItem`, the mark stays gray on both kinds of row.

For the icon case I move the tint and outline into a helper that takes the colour. Copying the block into the disabled branch with another colour would work, but then the alpha of 35 and the pairing of fill and outline would live twice and could drift. With the helper the enabled branch passes `SystemColors.Highlight` and gets the same fill, the same outline and the same rectangle as before, still ahead of the icon being drawn.

I also consider lifting the whole image slot out of the two branches into one shared routine. It is tempting, since the branches now have the same shape, but the enabled side draws its icon with `g.DrawImage` into `rectImg` and the disabled side uses `DrawImageDisabled` at a point. Such a routine would need to branch on the enabled state again inside, and it would move more working code than this problem calls for. Leaving each branch in charge of its own slot keeps the difference easy to read.

One detail is worth checking with the disabled glyph. `DrawImageDisabled` takes only a position, so it paints the bitmap at its own size and does not scale it to `rectImg`. The mark is drawn only when the slot holds the blank image, and the blank image and the check glyph are probably the same size, so the result should fill the slot as the enabled one does. The existing disabled icon call relies on the same corner coordinates.

The `selected` model is now read when a disabled item is painted, which does not happen today. The cast to `BoolOption` is the one the enabled side already performs, so a model that works for an enabled item works here too, and there is no new requirement on whoever builds the menu. Because the value is fetched at paint time, a selection that changes while the item is disabled is right the next time it is painted.

Callers are not affected in what they pass. A context menu is built through `MenuHelper.createMenu` with a menu, an image set, a disposer and a control, and that signature stays put. What they will notice is the look of disabled, selected items, which is the point. The comment that rules out a checkmark for disabled items becomes false and has to be reworded, and so does the summary on `DrawImage`.

A test should paint into a bitmap and compare the image slot. The important pair is disabled with `selected` true against disabled with `selected` false, once without an icon and once with one: today each pair is identical, and afterwards each must differ. Alongside that, a disabled item whose `selected` is null should leave the slot blank when there is no icon, a disabled checked item on a highlighted row should show the gray mark and not the inverted one, and enabled items should come out as they do now in all combinations.

@@ -796,6 +796,16 @@
             }
 
             /// <summary>
+            /// True when a selected model exists and is true; unrelated to the highlight, which
+            /// IsSelectedItem reports.
+            /// </summary>
+            private bool IsCheckedItem()
+            {
+                return selected != null &&
+                        ((elmevio.ui.framework.types.BoolOption)selected.get()).isTrue();
+            }
+
+            /// <summary>
             /// White text on the highlight, and the system menu text color otherwise.
             /// </summary>
             private Brush CreateBrush(DrawItemEventArgs diea)
@@ -811,14 +821,20 @@
             }
 
             /// <summary>
-            /// Draws the checkmark glyph into rectImg. On a highlighted item a remap table swaps
+            /// Draws the checkmark glyph into rectImg. A disabled item gets it in the system's
+            /// disabled style, highlighted or not. On a highlighted enabled item a remap table swaps
             /// white and black pixels, to match the white text brush used for highlighted items.
             /// </summary>
             private void DrawImage(DrawItemEventArgs diea,
                                    System.Drawing.Graphics g,
-                                   System.Drawing.Rectangle rectImg)
-            {
-                if (IsSelectedItem(diea))
+                                   System.Drawing.Rectangle rectImg,
+                                   bool bEnabled)
+            {
+                if (!bEnabled)
+                {
+                    ControlPaint.DrawImageDisabled(g, checkImage, rectImg.X, rectImg.Y, SystemColors.Menu);
+                }
+                else if (IsSelectedItem(diea))
                 {
                     System.Drawing.Imaging.ColorMap[] colorMap =
                                             new System.Drawing.Imaging.ColorMap[2];
@@ -853,6 +869,21 @@
                 {
                     g.DrawImage(checkImage, rectImg);
                 }
+            }
+
+            /// <summary>
+            /// Marks a selected item that has an icon: a faint square to go behind the icon, using
+            /// alpha 35 of 255 over the given color and outlined in the full color.
+            /// </summary>
+            private void DrawSelectedFrame(System.Drawing.Graphics g,
+                                           System.Drawing.Rectangle rectImg,
+                                           System.Drawing.Color color)
+            {
+                System.Drawing.Brush fillBrush = new SolidBrush(Color.FromArgb(35, color));
+                System.Drawing.Pen framePen = new Pen(color);
+
+                g.FillRectangle(fillBrush, rectImg);
+                g.DrawRectangle(framePen, rectImg);
             }
 
             /// <summary>
@@ -936,32 +967,16 @@
                     // and is true.
                     if (img == EMPTY_IMAGE)
                     {
-                        if (selected != null)
+                        if (IsCheckedItem())
                         {
-                            bool bSelected = ((elmevio.ui.framework.types.BoolOption)selected.get()).isTrue();
-
-                            if (bSelected)
-                            {
-                                DrawImage(diea, g, rectImg);
-                            }
+                            DrawImage(diea, g, rectImg, true);
                         }
                     }
                     else
                     {
-                        // With an icon, a selected item gets a faint highlight square behind it,
-                        // using alpha 35 of 255 over SystemColors.Highlight and outlined in the
-                        // full highlight color.
-                        bool bSelected = selected != null && ((elmevio.ui.framework.types.BoolOption)selected.get()).isTrue() == true;
-
-                        if (bSelected)
+                        if (IsCheckedItem())
                         {
-                            System.Drawing.Color SelectColor = System.Drawing.Color.FromArgb(35,
-                                                SystemColors.Highlight);
-                            System.Drawing.Brush SelectBrush = new SolidBrush(SelectColor);
-                            System.Drawing.Pen SelectPen = new Pen(SystemColors.Highlight);
-
-                            g.FillRectangle(SelectBrush, rectImg);
-                            g.DrawRectangle(SelectPen, rectImg);
+                            DrawSelectedFrame(g, rectImg, SystemColors.Highlight);
                         }
 
                         // Drawn at its own size, since rectImg was sized to the image.
@@ -970,8 +985,8 @@
                 }
                 else
                 {
-                    // Disabled items use gray text for both caption and shortcut and never show a
-                    // checkmark.
+                    // Disabled items use gray text for both caption and shortcut, and show their
+                    // selected state in gray as well.
                     menuBrush = SystemBrushes.FromSystemColor(SystemColors.GrayText);
                     format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                     g.DrawString(mitem.caption,
@@ -996,10 +1011,22 @@
                                  shortcutRect,
                                  format);
 
-                    // An icon is drawn in the system's disabled style; the blank image slot stays
-                    // empty.
-                    if (img != EMPTY_IMAGE)
+                    // The slot is filled by the same rules as for an enabled item, with the
+                    // checkmark or icon in the system's disabled style.
+                    if (img == EMPTY_IMAGE)
                     {
+                        if (IsCheckedItem())
+                        {
+                            DrawImage(diea, g, rectImg, false);
+                        }
+                    }
+                    else
+                    {
+                        if (IsCheckedItem())
+                        {
+                            DrawSelectedFrame(g, rectImg, SystemColors.GrayText);
+                        }
+
                         ControlPaint.DrawImageDisabled(g, img, rectImg.X, rectImg.Y, SystemColors.Menu);
                     }
                 }
